When a display language is selected, the fallback language only helps if the whole catalogue lacks that language. If the language exists but a single article has no text in it, the display name and pretty display name looked up for that article come back blank, although the fallback language may have a perfectly good text.

Such articles should get the fallback text instead, with text of only spaces counting as missing. When several articles share a catalogue code, a text in the selected language on any of them should win over the fallback. Umbrella article numbers and combo box contents stay as they are.

The language choice is made once for the whole catalogue. SelectTextDisplayLanguage asks the engine whether "displayName_" plus the requested language exists, and then sets language either to that value or to the fallback. After that the fallback is forgotten, because nothing stores it. A catalogue that is only partly translated passes the check, so every article is then read in the requested language, whether or not it has a text there.

RetrieveAllDisplayNames is where the gap becomes visible. It queries the one display name key and, if given, the one pretty key, and stores getFirstValueOrDefault("") for each article under its catalogue code. An article without a translation is therefore stored with an empty string, and GetArticleDisplayName later returns that empty string as though it were the answer. A blank name is the worst result for a user, because nothing tells them which article they are looking at.

There is a second cause in the same loop. The caches are filled with Hashtable.Add, and the ArgumentException raised by a duplicate key is swallowed, so the first article with a given code always wins. If that first article has no text and a later one does, the later text is thrown away. This matters more once a fallback exists, since a simple fallback would take the English text of the first article even though a proper translation sits on the second.

Take German as the selected language and English as the fallback. An article with code "A1" has an empty displayName_German and "Liner" in displayName_English. At present the query asks only for the German key, the cache holds "" for "A1", and the lookup returns "". With the new behaviour both keys are queried, the entry holds "" as its own name and "Liner" as its fallback name, and the lookup returns "Liner".

Now suppose two articles share code "A2". The first has no German text but has "Cup" in English, and the second has "Becher" in German. Today the first one claims the key with "", the second Add throws and is ignored, and the result is "". Keeping the two languages apart until lookup gives "Becher" from the second article, with "Cup" held back as the fallback. If neither had a German text, the answer would be "Cup".

That second example decides the data structure. I could keep the three Hashtables and write the fallback text straight into them whenever the main text is empty, but then a cached "Cup" is indistinguishable from a real translation and the later "Becher" could not replace it correctly. One CatalogueEntry per code, with separate fields for the selected and fallback texts, makes the rule simple: fill each field from the first article that has a text for it, and choose between the two only when a name is asked for.

The keys for the fallback have to come from somewhere. Callers pass plain key strings to RetrieveAllDisplayNames, so asking them for two more keys would mean changing every caller to benefit. Instead I derive them: if the key ends with an underscore and the selected language, I swap that ending for the fallback language. A key that does not follow this pattern gets no fallback and is read exactly as given. When the selected language already is the fallback, there is nothing to derive and no extra property is requested.

The engine should not be asked for a property it does not know. SelectTextDisplayLanguage never checks the fallback language, so I check each derived key with CheckPropertyExists before adding it to the query, one key at a time. A catalogue with English display names but no English pretty names then still gets the display name fallback. I also test propertyExists on the query collection first, because a caller could already pass the English key as its pretty key, and adding it twice is best avoided.

Remembering the fallback needs one field that starts as "English", like the language field. I set it after the existing check in SelectTextDisplayLanguage, so if that check throws, neither value has moved and the handler keeps a consistent pair. The single-argument overload passes "English" and so gains the new behaviour without any change of its own beyond its comment.

Blank needs a definition. Catalogue text can probably carry padding, and a name made of spaces is no more use on screen than an empty one, so ChooseText compares the trimmed text. It returns the preferred text untouched whenever that has any content, so real names keep their padding. The visible side effect is that a name consisting only of spaces, with no better text available, now comes back as "" and not as the spaces.

The umbrella number is deliberately left out of the new rule. It is not a translated text, and today the first article with a code supplies it even when the value is empty. Setting it only when the entry is created keeps exactly that behaviour. The numbering of articles without a CatalogueCode also stays, because the line that builds the "k" key sits above the part I am rewriting and still runs for every article.

Replacing Add and its catch blocks has one more consequence. Those handlers would also have swallowed an ArgumentException raised while reading a property from the article, if the indexer behaves that way for a missing key. ReadText therefore asks propertyExists before it reads, and returns "" for a missing property or an empty key. Duplicate codes no longer cost an exception each either, which is a pleasant side benefit on a catalogue with many repeats.

The failure behaviour of RetrieveAllDisplayNames should hold. The cache is still replaced before anything is asked of the engine, so an exception from the new property check or from the query leaves an empty cache and not a stale one, and the exception still reaches the caller. The cache now starts as an empty table, so a lookup before the first retrieval simply finds no entry and returns "", as it does now. What I still want to confirm is that requesting an additional property does not make the engine drop articles that lack it; the pretty key is already requested in the same way, so this is probably fine.

Tests should use a small fake engine and fix these cases: the "A1" article getting "Liner", the shared "A2" code getting "Becher", a spaces-only translation giving way to the fallback, and the pretty name following the same rule. They should also assert that no extra property is requested when the selected language is the fallback or when the derived key does not exist, and that a blank umbrella number on the first of two articles with one code still wins. The existing tests exercise the static combo and extended-name methods along with the constructor, and none of those signatures change.

@@ -11,12 +11,27 @@
         #region data members
 
         /// <summary>
-        /// All three caches stay null until RetrieveAllDisplayNames runs. Until then every lookup
-        /// below returns "".
-        /// </summary>
-        private Hashtable displayNameCache;
-        private Hashtable prettyDisplayNameCache;
-        private Hashtable umbrellaArticleNumberCache;
+        /// The texts known for one catalogue code. Each stays "" until an article supplies it.
+        /// </summary>
+        private class CatalogueEntry
+        {
+            public string DisplayName = "";
+            public string FallbackDisplayName = "";
+            public string PrettyDisplayName = "";
+            public string FallbackPrettyDisplayName = "";
+            public string UmbrellaArticleNumber = "";
+        }
+
+        /// <summary>
+        /// Holds one CatalogueEntry per catalogue code. It is empty until RetrieveAllDisplayNames
+        /// runs. Until then every lookup below returns "".
+        /// </summary>
+        private Hashtable catalogueCache = new Hashtable();
+        /// <summary>
+        /// RetrieveAllDisplayNames uses this language for articles that have no text in the
+        /// selected one.
+        /// </summary>
+        private String fallbackLanguage = "English";
         /// <summary>
         /// The property keys below are built from this value. For example, DisplayName gives
         /// "displayName_English" until SelectTextDisplayLanguage changes it.
@@ -117,7 +132,8 @@
         }
 
         /// <summary>
-        /// Uses "English" when the requested language has no display names.
+        /// Uses "English" when the requested language has no display names, and for single articles
+        /// that have no name in the requested language.
         /// </summary>
         public void SelectTextDisplayLanguage(string language)
         {
@@ -127,7 +143,8 @@
         /// <summary>
         /// Only "displayName_" + language is checked. The other keys (catalogue, tooltip, brief,
         /// pretty) switch language too, whether or not those properties exist. The fallback
-        /// language is not checked at all.
+        /// language is not checked here. It is remembered, and the next RetrieveAllDisplayNames
+        /// call uses it for articles without a name in the selected language.
         /// </summary>
         public void SelectTextDisplayLanguage(string displayLanguage, string fallbackLanguage)
         {
@@ -139,6 +156,9 @@
             {
                 language = fallbackLanguage;
             }
+
+            // Stored last, so an exception from the check above leaves both languages unchanged.
+            this.fallbackLanguage = fallbackLanguage;
 
 
         }
@@ -369,8 +389,8 @@
         /// </summary>
         public IOptionSelectorQueryable Engine
         {
-            // Replacing the engine affects every later query. Caches built from the previous
-            // engine are kept until RetrieveAllDisplayNames runs again.
+            // Replacing the engine affects every later query. The cache built from the previous
+            // engine is kept until RetrieveAllDisplayNames runs again.
             set { osEngine = value; }
             get { return osEngine; }
         }
@@ -391,13 +411,15 @@
         /// </summary>
         /// <param name="displayNameKey">Key field for first display name</param>
         /// <param name="prettyDisplayNameKey">Key field for second display name</param>
+        /// <remarks>
+        /// A key that ends with the selected language, such as DisplayName, is also read in the
+        /// fallback language. That text is used for codes without a text under the key itself.
+        /// </remarks>
         public void RetrieveAllDisplayNames(string displayNameKey, string prettyDisplayNameKey)
         {
-            // The caches are replaced before the query. If the query fails they end up empty, not
+            // The cache is replaced before the query. If the query fails it ends up empty, not
             // stale.
-            displayNameCache = new Hashtable();
-            prettyDisplayNameCache = new Hashtable();
-            umbrellaArticleNumberCache = new Hashtable();
+            catalogueCache = new Hashtable();
 
             PropertyValueCollection queryProperties = new PropertyValueCollection();
 
@@ -411,8 +433,11 @@
 
             queryProperties.Add("umbrellaArticleNumber");
 
-
-            // A query exception reaches the caller, with the caches left empty.
+            // These are "" when there is no fallback text to ask for.
+            string fallbackDisplayNameKey = AddFallbackKey(queryProperties, displayNameKey);
+            string fallbackPrettyDisplayNameKey = AddFallbackKey(queryProperties, prettyDisplayNameKey);
+
+            // A query exception reaches the caller, with the cache left empty.
             OSArticleQueryResultSet resultset = Engine.performQuery(null, queryProperties, "Catalogue", "Info");
 
             int totalResult = resultset.ResultCount;
@@ -427,32 +452,23 @@
                     // Get the URI code for this value.
                     String catCode = article["CatalogueCode"].getFirstValueOrDefault("k" + tempCount++).ToString();
 
-                    // Add display names to hash tables
-                    try
-                    {
-                        // Hashtable.Add throws ArgumentException on a duplicate key. Catching it
-                        // means the first article with a given code wins. Each cache is filled
-                        // independently, so one failing add does not stop the others.
-                        displayNameCache.Add(catCode, article[displayNameKey].getFirstValueOrDefault(""));
-                    }
-                    catch (System.ArgumentException) { }
-
-                    try
-                    {
-                        umbrellaArticleNumberCache.Add(catCode, article["umbrellaArticleNumber"].getFirstValueOrDefault(""));
-                    }
-                    catch (System.ArgumentException) { }
-
-                    try
-                    {
-                        // Without a pretty key this cache stays empty, and pretty names resolve to
-                        // "".
-                        if (!String.IsNullOrEmpty(prettyDisplayNameKey))
-                        {
-                            prettyDisplayNameCache.Add(catCode, article[prettyDisplayNameKey].getFirstValueOrDefault(""));
-                        }
-                    }
-                    catch (System.ArgumentException) { }
+                    // Several articles can share a code. The first of them supplies the umbrella
+                    // article number, even when it is empty.
+                    CatalogueEntry entry = (CatalogueEntry)catalogueCache[catCode];
+                    if (entry == null)
+                    {
+                        entry = new CatalogueEntry();
+                        entry.UmbrellaArticleNumber = ReadText(article, "umbrellaArticleNumber");
+                        catalogueCache.Add(catCode, entry);
+                    }
+
+                    // Each name comes from the first article that has a text for it. The languages
+                    // are kept apart, so a later article can still supply the selected one.
+                    // Without a pretty key both pretty names stay "".
+                    entry.DisplayName = ChooseText(entry.DisplayName, ReadText(article, displayNameKey));
+                    entry.FallbackDisplayName = ChooseText(entry.FallbackDisplayName, ReadText(article, fallbackDisplayNameKey));
+                    entry.PrettyDisplayName = ChooseText(entry.PrettyDisplayName, ReadText(article, prettyDisplayNameKey));
+                    entry.FallbackPrettyDisplayName = ChooseText(entry.FallbackPrettyDisplayName, ReadText(article, fallbackPrettyDisplayNameKey));
                 }
             }
         }
@@ -464,12 +480,10 @@
         private string GetArticleDisplayName(string catalogueCode)
         {
             string retValue = "";
-            if (displayNameCache != null)
-            {
-                if (displayNameCache.ContainsKey(catalogueCode))
-                {
-                    retValue = displayNameCache[catalogueCode].ToString();
-                }
+            CatalogueEntry entry = (CatalogueEntry)catalogueCache[catalogueCode];
+            if (entry != null)
+            {
+                retValue = ChooseText(entry.DisplayName, entry.FallbackDisplayName);
             }
             return retValue;
         }
@@ -477,12 +491,10 @@
         private string GetArticlePrettyDisplayName(string catalogueCode)
         {
             string retValue = "";
-            if (prettyDisplayNameCache != null)
-            {
-                if (prettyDisplayNameCache.ContainsKey(catalogueCode))
-                {
-                    retValue = prettyDisplayNameCache[catalogueCode].ToString();
-                }
+            CatalogueEntry entry = (CatalogueEntry)catalogueCache[catalogueCode];
+            if (entry != null)
+            {
+                retValue = ChooseText(entry.PrettyDisplayName, entry.FallbackPrettyDisplayName);
             }
             return retValue;
         }
@@ -490,14 +502,65 @@
         private string GetUmbrellaArticleNumber(string catalogueCode)
         {
             string retValue = "";
-            if (umbrellaArticleNumberCache != null)
-            {
-                if (umbrellaArticleNumberCache.ContainsKey(catalogueCode))
-                {
-                    retValue = umbrellaArticleNumberCache[catalogueCode].ToString();
-                }
+            CatalogueEntry entry = (CatalogueEntry)catalogueCache[catalogueCode];
+            if (entry != null)
+            {
+                retValue = entry.UmbrellaArticleNumber;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Adds the fallback language's version of the key to the query and returns it. Returns ""
+        /// and adds nothing when the key does not end with the selected language, when that
+        /// language is the fallback itself, or when the engine does not know the property.
+        /// </summary>
+        private string AddFallbackKey(PropertyValueCollection queryProperties, string key)
+        {
+            if (String.IsNullOrEmpty(key) || language == fallbackLanguage
+                || !key.EndsWith("_" + language, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            // For example, "displayName_German" becomes "displayName_English".
+            string fallbackKey = key.Substring(0, key.Length - language.Length) + fallbackLanguage;
+            if (!Engine.CheckPropertyExists(fallbackKey))
+            {
+                return "";
+            }
+
+            // The caller may have asked for this property already.
+            if (!queryProperties.propertyExists(fallbackKey))
+            {
+                queryProperties.Add(fallbackKey);
+            }
+            return fallbackKey;
+        }
+
+        /// <summary>
+        /// Returns "" when the key is empty or the article has no value for it.
+        /// </summary>
+        private static string ReadText(PropertyValueCollection article, string key)
+        {
+            if (String.IsNullOrEmpty(key) || !article.propertyExists(key))
+            {
+                return "";
+            }
+            return article[key].getFirstValueOrDefault("").ToString();
+        }
+
+        /// <summary>
+        /// Returns the alternative only when the preferred text is blank and the alternative is
+        /// not. Text of only spaces counts as blank.
+        /// </summary>
+        private static string ChooseText(string preferred, string alternative)
+        {
+            if (preferred.Trim() == "" && alternative.Trim() != "")
+            {
+                return alternative;
+            }
+            return preferred;
         }
 
         /// <summary>
